The worm calculation tests say they recalculate the pair as the panel and the report do, but only the report chapter test calculates without a document. The geometry, wear intensity, DIN facewidth and GOST tool rack checks all pass the open document, so a figure that goes wrong only in the report would go unnoticed. Hold each of these checks both ways. The wear intensity check should also judge every recalculation, not just the state after the last. The GOST generating contour check should cover every globoid standard the input can keep, not AGMA alone.

The class summary promises a pair "recalculated as the panel and the report do", so I start by asking whether the tests keep that promise. The geometry theory, the wear intensity test, the DIN 3996 facewidth test and the cutter copies test each build `CalculatedWormGearData` with `Session.Document`. Only the report chapter test passes `null` for the document. So there are two ways in, and all the numeric checks use just one of them.

That matters because the two ways can drift apart without anyone noticing. Whatever the calculation takes from the document, probably units or material data, it has to do without when there is none. If a fallback on that side is wrong, the panel shows the right figure and the printed report a wrong one, while the numeric tests stay green. The report test does not help here, because it only looks for the title of the generating contour and reads no number.

The geometry theory makes this concrete. Today the row `"din", 8.8, 82.462` is evaluated once, with the open document. Suppose the calculation without a document fell back to the GOST face width and gave 92.004 for the DIN pair. The present row would still pass, since it never goes that way. With a second DIN row whose `forReport` is `true`, the expected 82.462 meets 92.004 and fails, far outside the tolerance of 1e-3.

I want the choice between the two ways to live in one place. A small helper beside `Run`, `CalculationOf`, takes the pair and a flag and hands the constructor either `Session.Document` or `null`. It returns the calculation object itself and not the outcome of `Recalculate`, because the tests ask for different options and the wear test needs to call the same object repeatedly. It also gives the meaning of a bare `null` a name and a comment, which the report test lacks today.

For the numeric tests I prefer theory rows to computing both ways inside one body. Each row goes through `Run` separately, so the second way cannot lean on anything the first one left behind in the pair, and a failure says at once which way is broken. The price is more session starts: the geometry theory grows from two rows to four, and three facts become theories of two rows each. For tests that drive a whole job I find that acceptable.

An alternative is to compare the two results with each other and skip the expected figures. That would catch drift, but not a mistake common to both, and it would weaken checks that already have hand-derived values next to them. Keeping the literal figures and demanding them twice is stricter and needs no new numbers. The tolerances stay exactly as they are.

The wear intensity test has a second gap. Its summary speaks of every strength run, however often the pair is recalculated, yet the result of the first `Recalculate` is thrown away. Only the second `StrengthIsoDin` is examined, and `wearIntensity.Value` is read once after both. If the first run showed 3 in the output table and the second showed the entered 5, the present assertions would all hold.

I therefore run the strength calculation three times on the same object and assert the input value and the shown value after each run. In the example above the new loop fails on its first pass, with 5 expected and 3 found. Three passes also go one step beyond the second, which catches a value that is rescaled on each recalculation and only drifts later. The check after the second run is still there, so nothing the old test caught gets away.

The DIN 3996 test changes only in how it reaches the calculation. The required facewidth of 28.980 and the two `ValidRangeByStandard` flags are asserted as before, now for both ways. The flags deserve it: a user who reads only the report relies on them as much as the one at the panel. I set the strength standard on the pair before creating the calculation, in the same order as now, so the flag is the only thing that varies between the rows.

The cutter copies test is similar. `WheelOffsetParam` is built from the recalculated gear data, so if the tool rack were filled in only when a document is present, the copies would carry a wrong rack in the other case. The test demands the same rack of both. The first lines are all that has to differ, since everything after `gearData` works on the outcome.

The report test claims "whatever the globoid standard" in its name but sets a single one, `GloboidWormCalcStandard.AGMA6135A02`. For a cylindrical pair the kept globoid standard should not matter at all, so the honest check goes through all values of that type. I take them from `System.Enum.GetValues` instead of writing them out, so a standard introduced later is covered without anybody remembering this test. AGMA is one of those values, which means the present case remains included.

Here I do not use theory rows. One pair is enough, since the only thing that varies is an input set just before each report, and starting a job per standard would buy little. `Assert.All` goes through the whole list and names each item that fails, so a break for two standards shows both. To keep the loop readable I move the filling and exporting of the chapter into `MainParamsHtml`, which calculates the way the report does and returns the exported text; each standard gets a fresh builder, export and stream. The summary has to follow, because it speaks of AGMA only.

What remains open is whether the strength calculation really yields the same figures without a document. The geometry part already runs that way for the report chapter, but the ISO and DIN strength options have only been asked for with one in these tests. They probably agree, and that has to be checked on the first run. If they do not, the failing row points at a genuine difference between panel and report, and the right answer is to look at the calculation, not to relax the row.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The worm gearing job's pair (z₂ = 42, m = 4, a = 100) under the calculation standard the
-    /// user picks on its panel, recalculated as the panel and the report do.
+    /// user picks on its panel, recalculated both as the panel does (with the open document) and
+    /// as the report does (without one): the two have to give the same figures.
     /// </summary>
     public class WormCalculationTests : JobTest
     {
@@ -30,15 +31,27 @@
         }
 
         /// <summary>
+        /// The pair's calculation as the panel makes it, with the open document, or as the report
+        /// makes it, from the pair alone.
+        /// </summary>
+        private CalculatedWormGearData CalculationOf(WormGearPair pair, bool forReport)
+        {
+            return new CalculatedWormGearData(pair, forReport ? null : Session.Document);
+        }
+
+        /// <summary>
         /// DIN 3975: the wheel's depth is h₂ = (dₐ₂ − d𝒻₂)/2 = (176 − 158.4)/2. GOST 19650: the worm
         /// face width is b₁ = 2·√((dₐₑ₂/2)² − (a − dₐ₁/2)²) + πm/2 = 2·√(89² − 78²) + 2π.
         /// </summary>
         [Theory]
-        [InlineData("din", 8.8, 82.462)]
-        [InlineData("gost", 8.8, 92.004)]
-        public void StandardGivesTheWheelDepthAndTheWormFaceWidth(string standard, double wheelDepth, double wormFaceWidth)
+        [InlineData("din", false, 8.8, 82.462)]
+        [InlineData("din", true, 8.8, 82.462)]
+        [InlineData("gost", false, 8.8, 92.004)]
+        [InlineData("gost", true, 8.8, 92.004)]
+        public void StandardGivesTheWheelDepthAndTheWormFaceWidth(
+            string standard, bool forReport, double wheelDepth, double wormFaceWidth)
         {
-            var geometry = new CalculatedWormGearData(Run(standard), Session.Document)
+            var geometry = CalculationOf(Run(standard), forReport)
                 .Recalculate(WormCalculationOptions.Intermediate, false).WormGearData.WormStandardGeometricalParameters;
 
             Assert.Equal(wheelDepth, geometry.Depth.ReferenceToothDepth_h.Wheel, 1e-3);
@@ -49,20 +62,24 @@
         /// A reference wear intensity the user enters (in the table's unit of 1e-10) is the one
         /// every strength run uses and shows, however often the pair is recalculated.
         /// </summary>
-        [Fact]
-        public void UserWearIntensitySurvivesRecalculation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UserWearIntensitySurvivesRecalculation(bool forReport)
         {
             var pair = Run("iso");
             var wearIntensity = pair.Input.StrengthInput.IsoAndDin.Coeff.WearLoadCapacityTab.ReferenceWearIntensity_JOT;
             wearIntensity.UseValue = true;
             wearIntensity.Value = 5;
-            var calculation = new CalculatedWormGearData(pair, Session.Document);
+            var calculation = CalculationOf(pair, forReport);
 
-            calculation.Recalculate(WormCalculationOptions.StrengthIsoDin, false);
-            var strength = calculation.Recalculate(WormCalculationOptions.StrengthIsoDin, false).StrengthIsoDin;
+            for (var run = 1; run <= 3; run++)
+            {
+                var strength = calculation.Recalculate(WormCalculationOptions.StrengthIsoDin, false).StrengthIsoDin;
 
-            Assert.Equal(5, wearIntensity.Value, 1e-9);
-            Assert.Equal(5, strength.OutputWindows.Coefficient.WearLoadCapacityTab.ReferenceWearIntensity_JOT.Value, 1e-9);
+                Assert.Equal(5, wearIntensity.Value, 1e-9);
+                Assert.Equal(5, strength.OutputWindows.Coefficient.WearLoadCapacityTab.ReferenceWearIntensity_JOT.Value, 1e-9);
+            }
         }
 
         /// <summary>
@@ -70,13 +87,15 @@
         /// 2·√(16² − 10²) + 4; the DIN pair's wheel rim (24.98) is narrower, which puts p*ₘ and h*
         /// out of the standard's range.
         /// </summary>
-        [Fact]
-        public void DinStrengthFlagsAWheelNarrowerThanItsRequiredFacewidth()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DinStrengthFlagsAWheelNarrowerThanItsRequiredFacewidth(bool forReport)
         {
             var pair = Run("din");
             pair.Input.StrengthInput.Standard = WormStrengthStandard.Din3996;
 
-            var physical = new CalculatedWormGearData(pair, Session.Document)
+            var physical = CalculationOf(pair, forReport)
                 .Recalculate(WormCalculationOptions.StrengthIsoDin, false).StrengthIsoDin.DynamicParam.PhysicalParam;
 
             Assert.Equal(28.980, physical.RadbreiteByDin_b2H, 1e-3);
@@ -88,10 +107,12 @@
         /// The copies of a GOST 19650 pair that the wheel profiles are cut from keep the pair's
         /// generating tool (m₀ = 4, q₀ = 9).
         /// </summary>
-        [Fact]
-        public void GostCutterCopiesKeepTheToolRack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GostCutterCopiesKeepTheToolRack(bool forReport)
         {
-            var gearData = new CalculatedWormGearData(Run("gost"), Session.Document)
+            var gearData = CalculationOf(Run("gost"), forReport)
                 .Recalculate(WormCalculationOptions.Intermediate, false).WormGearData;
             var geometry = gearData.WormStandardGeometricalParameters;
 
@@ -104,26 +125,37 @@
 
         /// <summary>
         /// The main-parameters chapter of a cylindrical GOST 19650 pair holds the generating
-        /// contour, also when the globoid standard the input keeps from an earlier choice is AGMA.
+        /// contour, whichever globoid standard the input keeps from an earlier choice.
         /// </summary>
         [Fact]
         public void GostReportHoldsTheGeneratingContourWhateverTheGloboidStandard()
         {
             var pair = Run("gost");
-            pair.Input.GeometryInput.GloboidWormCalcStandard = GloboidWormCalcStandard.AGMA6135A02;
-            var data = new CalculatedWormGearData(pair, null).Recalculate(WormCalculationOptions.Intermediate, false);
+            var globoidStandards = System.Enum.GetValues(typeof(GloboidWormCalcStandard)).Cast<GloboidWormCalcStandard>();
+
+            Assert.All(globoidStandards, globoidStandard =>
+            {
+                pair.Input.GeometryInput.GloboidWormCalcStandard = globoidStandard;
+
+                Assert.Contains(Resources.IDS_WormGearing_Report_SourceGenerateContour_Title, MainParamsHtml(pair));
+            });
+        }
+
+        /// <summary>
+        /// The main-parameters chapter of the pair's report, exported to HTML.
+        /// </summary>
+        private string MainParamsHtml(WormGearPair pair)
+        {
+            var data = CalculationOf(pair, true).Recalculate(WormCalculationOptions.Intermediate, false);
             var builder = ReportTemplateBuilder.NewInstance();
             new MainParamsReport().FillReport(builder, pair.Input, data);
 
-            string html;
             using (var export = new FastReport.Export.Html.HTMLExport { SinglePage = true })
             using (var stream = new MemoryStream())
             {
                 builder.Build().Export(export, stream);
-                html = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+                return System.Text.Encoding.UTF8.GetString(stream.ToArray());
             }
-
-            Assert.Contains(Resources.IDS_WormGearing_Report_SourceGenerateContour_Title, html);
         }
     }
 }
